The entry scene's music fades misbehave when requests overlap. If something asks the music to start again while a fade-out is still running, the request is ignored and the music stops a moment later anyway. If the music is stopped outright during a fade-out, the fade stays pending forever. A later start request then plays the music for about a second before it cuts out. The latest request to start or stop the music should always decide the outcome. A start during a fade-out should fade back up from wherever the volume is, not drop out.

The music in this scene is driven by two private flags, stopMusic and startMusic, plus startVol, targetVol and currentTime. StopMusic and StartMusic only set these up. Update then lerps the AudioSource volume over roughly one second, using currentTime as the fraction. StopMusicNow stops the source outright and never touches the flags. The trouble is that nothing keeps the flags consistent with each other or with the source. Each entry point sets the flag it cares about and leaves the other one alone.

The first failure is a start request during a fade-out. StartMusic only acts when ts.isPlaying is false. During a fade-out the source is still playing, so the call does nothing. Update keeps lerping towards zero and calls ts.Stop() once currentTime reaches 1. Suppose tsVolume is 0.8 and StopMusic is called. About 0.4 seconds later StartMusic is called. Today the volume keeps falling, passes roughly 0.48 at that moment, and the music stops at the one-second mark even though starting it was the last thing asked for. The intro subtitle code calls StopMusic on this component, so an overlapping start is a realistic sequence, not a contrived one.

The second failure is worse. In Update, the stop branch only does anything while ts.isPlaying is true. If StopMusicNow runs mid-fade, or the clip simply ends, stopMusic stays true with nothing to clear it. Because the start branch is an else-if behind it, a later StartMusic walks into a trap. StartMusic sets currentTime to 0, startVol to 0, targetVol to tsVolume, startMusic to true, and calls Play. On the next frames the stop branch wins, because stopMusic is still armed and the source is now playing. It lerps from 0 up to 0.8 with the start values, and then, as its own completion step, calls ts.Stop() and clears stopMusic. One frame later the start branch runs with currentTime already at or above 1. It sets the volume of a stopped source to 0.8 and clears startMusic. The result is one second of music fading in and then silence.

A milder version exists the other way round. StopMusic during a fade-in leaves startMusic true. The stop branch takes priority and finishes the job. Afterwards the start branch runs once on stale values: targetVol is 0 and currentTime is past 1, so it sets the volume to 0 and clears itself. It is harmless only by luck, because StopMusic happened to overwrite targetVol.

My rule is that at most one fade is armed at any time, and the most recent request decides which one. I want a single private helper that disarms both flags and resets currentTime without touching the source or its volume. Every entry point then starts from a known state. StopMusicNow calls it first, because an immediate stop is the most final request there is. With that, no stale fade-out can outlive it.

StopMusic, when the source is playing, now clears startMusic before arming the fade-out. The fade therefore starts from whatever volume the fade-in had reached, and nothing is left to run afterwards. If a fade-out is already running, I keep it as it is rather than restarting. Re-arming would reset currentTime and stretch a half-finished fade back to a full second from a lower volume, which gains nothing. If the source is not playing, StopMusic disarms both fades, since there is nothing to fade down.

StartMusic keeps its existing path for a silent source, but it now also clears stopMusic before playing. That on its own closes the trap from the second failure. I also add a branch for the case StartMusic ignores today: the source is playing and stopMusic is armed. There I turn the fade around. I clear stopMusic, reset currentTime, arm startMusic, take startVol from the source's current volume and set targetVol to tsVolume. In the first example the volume is about 0.48 when StartMusic arrives. It now rises from 0.48 back to 0.8 over a second, and nothing stops the source. When the source is playing and no fade-out is pending, StartMusic still does nothing, as today. I do not want it to restart music that is already at full volume.

The cheaper alternative would be for StartMusic to stop the source and restart it from zero whenever a fade-out is in progress. That would give an audible gap and restart the track from its beginning. Turning the fade around keeps playback continuous. I also considered only reordering the branches in Update so that startMusic wins. That would still leave two flags armed at once and simply change which one loses, so the mutual exclusion has to live in the entry points.

Update still needs a small change as a safety net. In the stop branch, when the source exists but is no longer playing, the pending fade-out is cleared instead of staying armed. That covers a clip that ends or is stopped by some other route than StopMusicNow, so startMusic is never shadowed by a dead stopMusic. I restructure the existing check so the playing path stays exactly as it was. The lerp still runs before the completion check, so the comment about the last frame reaching the target volume before Stop is called remains true.

Start currently assigns stopMusic = false on its own. I route that through the same helper so both flags begin cleared. Nothing observable changes there, since the fields start false on a fresh instance, but it leaves only one place that defines what "no fade" means. The field declarations get a short comment stating the invariant, and the summary on StopMusic and StartMusic is extended. It now says that each call replaces the other's fade and that the lerp starts from the source's volume at that moment. The old summary is still accurate but no longer complete.

Loader sets stopUpdate before calling StopMusicNow. Its comment about Update no longer fading music stays true, and the fade flags are now also cleared there through StopMusicNow. Public names and signatures do not change. LocalizeIntroSubtitle calling StopMusic, OverwriteWarningNewGame calling ResetScene, and the existing test calling StopMusic and then StartMusic all compile as before. In that test's call order the difference is that the music keeps playing and comes back up to tsVolume instead of dying at the end of the fade.

One edge case is StartMusic on a disabled AudioSource, which is what Awake leaves behind unless Start re-enables it. Play does nothing useful there, and the start branch lerps the volume of a silent source. That is harmless today and stays as it is. Another is StopMusic on a source that is not playing: it now also disarms any start fade, which only matters in that same disabled-source case. tsVolume is static and captured in Awake, so the reversal fades back towards the same authored volume a fresh StartMusic would use.

A test should pin three sequences. First, StopMusic, a few simulated frames, then StartMusic: after more than a second the source must still be playing, at tsVolume. Second, StopMusic, StopMusicNow, StartMusic: after more than a second the source must still be playing. Third, StartMusic, a few frames, then StopMusic: the source must end stopped at volume 0, with neither fade armed afterwards, which a following StartMusic proves by fading in normally.

@@ -19,6 +19,10 @@
 	private static bool seenHex;
 	private static bool justFinishedGame;
 	private bool appCrashed;
+	/// <summary>
+	/// At most one of stopMusic and startMusic is armed at a time; the most recent call to
+	/// StopMusic, StartMusic or StopMusicNow decides which fade, if any, Update runs.
+	/// </summary>
 	private bool stopMusic;
 	private bool startMusic;
 	private float startVol;
@@ -89,7 +93,7 @@
 		stopUpdate = false;
 		Caching.CleanCache();
 
-		stopMusic = false;
+		CancelMusicFade();
 		
 		if ( PlayerPrefs.GetInt( "goToStartMenu" ) != 0 )
 		{
@@ -263,8 +267,22 @@
 
 #region app-stop-start
 	
+	/// <summary>
+	/// Disarms both volume fades without touching the playing state or the current volume.
+	/// </summary>
+	private void CancelMusicFade()
+	{
+		stopMusic = false;
+		startMusic = false;
+		currentTime = 0.0f;
+	}
+
 	public void StopMusicNow()
 	{
+		// An immediate stop ends any fade too, so a fade-out left armed here cannot later stop
+		// music that StartMusic has begun again.
+		CancelMusicFade();
+
 		if (!ts)
 		{
 			ts = gameObject.GetComponent<AudioSource>();
@@ -278,7 +296,8 @@
 
 	/// <summary>
 	/// StopMusic and StartMusic only arm a one-second volume lerp that Update runs, with
-	/// currentTime as the lerp fraction.
+	/// currentTime as the lerp fraction. Each call replaces the other's fade, so the latest
+	/// request wins and the lerp starts from the volume the source has at that moment.
 	/// </summary>
 	public void StopMusic()
 	{
@@ -289,11 +308,22 @@
 		if (ts) {
 			if ( ts.isPlaying ) 
 			{
+				// A fade-out already under way keeps its pace instead of restarting.
+				if ( stopMusic )
+				{
+					return;
+				}
+				// Cancels a fade-in still in progress, fading down from wherever it reached.
+				startMusic = false;
 				currentTime = 0.0f;
 				stopMusic = true;
 				startVol = ts.volume;
 				targetVol = 0.0f;
 			}
+			else
+			{
+				CancelMusicFade();
+			}
 		}
 	}
 
@@ -306,6 +336,7 @@
 		if (ts) {
 			if ( ts.isPlaying == false )
 			{
+				stopMusic = false;
 				currentTime = 0.0f;
 				startMusic = true;
 				startVol = 0.0f;
@@ -313,6 +344,16 @@
 				ts.volume = 0.0f;
 				ts.Play();
 			}
+			else if ( stopMusic )
+			{
+				// Still fading out: turn the fade around from the current volume rather than
+				// letting it finish and stop the music that was just asked for.
+				stopMusic = false;
+				currentTime = 0.0f;
+				startMusic = true;
+				startVol = ts.volume;
+				targetVol = tsVolume;
+			}
 		}
 	}
 #endregion
@@ -333,7 +374,14 @@
 			}
 			if (ts) 
 			{
-				if ( ts.isPlaying ) {
+				if ( !ts.isPlaying )
+				{
+					// Stopped by some other route or the clip ended: nothing is left to fade,
+					// and a stale fade-out must not shadow a later fade-in.
+					stopMusic = false;
+				}
+				else
+				{
 					// The lerp runs before the stop check, so the last frame is already at the
 					// target volume when Stop is called.
 					ts.volume = Mathf.Lerp(startVol, targetVol, currentTime);
